The ship-sinking part of the example fires player shells at the first enemy ship until it leaves the enemy list. After every hit and frame it looks up the ship's "smoke" and "fire" children again by name just to print their state. These lookups repeat on each pass of the damage loop, although the children belong to the same ship throughout. The loop should do only the per-hit work: apply the hit, advance a frame and report. The printed lines and the number of hits must stay exactly as they are.

The damage sequence takes `move.m_EnemyList[0]` as the target. It keeps going while `move.m_EnemyList.Contains(ship)` holds. Each pass calls `Host.Hit` with a fresh `Host.PlayerShell("playerpaodan", 60, false)`, runs `EngineLoop.Frame()`, and then prints one line. That line contains two `ship.transform.FindChild(...)` calls, one for "smoke" and one for "fire", each followed by `.gameObject.activeSelf`. A ship that needs n hits to sink therefore costs 2n child searches by name. Only the `activeSelf` flags of those children can change between passes.

The children do not move. They belong to the ship object the loop started with, and the loop never re-parents or replaces the ship. The reported state is the `activeSelf` flag of the same two objects each time. So the name lookups can be done once, before the first hit, and the loop can read the flags from the stored references.

I keep everything else in the loop where it is, because each part matters for behaviour. The shell has to be new on every pass. `Host.Hit` probably consumes or destroys it, and sharing one shell object across hits could change what the ship receives. The `Contains` test on the enemy list is what decides that the ship has sunk, and the summary after the loop depends on it. The list is short, and swapping the test for something cleverer would risk changing when the loop stops. `EngineLoop.Frame()` must still run after every hit so the ship's damage logic can toggle its effects before they are printed.

I also keep the line format. The new line still prints "hit " plus the count, then ": smoke " with the smoke flag, then ", fire " with the fire flag. The only difference is that the flags come from two local `GameObject` variables instead of a fresh search each time. For a ship that takes three hits, the present code prints three lines and performs six `FindChild` calls. The new code prints the same three lines, with the same booleans in the same order, and performs two `FindChild` calls before the loop starts.

There is one edge case. If the ship had no "smoke" or "fire" child, the present code would throw a null reference on the first print, after the first hit and frame had already run. The new code throws the same kind of exception before the first hit. No "hit" line would be printed in either case, because the throw happens before the first line is printed. The only difference is that the first shell is never fired and the first frame never runs. The example scene is probably built with both children on every enemy ship, so this should not arise in practice.

A second point to check is whether a child could be destroyed while the ship is being hit. If the damage logic destroyed and re-created "smoke" or "fire" instead of toggling them, a stored reference would go stale where a fresh lookup would not. The printed `activeSelf` values and the later "ship gone" check, which only succeeds 15 seconds after sinking, suggest the children are only switched on and off. I still need to confirm this against the ship's damage handling before relying on it.

To pin this down, a run of the example should produce the same "hit k: smoke …, fire …" lines as before, followed by the same "sunk:" and "15 s later:" lines. That includes the hit on which smoke first turns on and the hit on which fire turns on. Counting `FindChild` calls during the loop, or timing the loop when the shell damage is lowered so that many more hits are needed, would show the lookups no longer grow with the number of hits.

@@ -46,12 +46,14 @@
 		Transform other = GameObject.Find("Other").transform;
 		Console.WriteLine("under Other: " + string.Join(", ", other.GetComponentsInChildren<Transform>().Where(t => t.parent == other).Select(t => t.gameObject.name)));
 		GameObject ship = move.m_EnemyList[0];
+		// The smoke and fire children stay on the ship while it is hit; look them up once.
+		GameObject smoke = ship.transform.FindChild("smoke").gameObject;
+		GameObject fire = ship.transform.FindChild("fire").gameObject;
 		for (int hits = 1; move.m_EnemyList.Contains(ship); hits++)
 		{
 			Host.Hit(ship, Host.PlayerShell("playerpaodan", 60, false));
 			EngineLoop.Frame();
-			Console.WriteLine("hit " + hits + ": smoke " + ship.transform.FindChild("smoke").gameObject.activeSelf
-				+ ", fire " + ship.transform.FindChild("fire").gameObject.activeSelf);
+			Console.WriteLine("hit " + hits + ": smoke " + smoke.activeSelf + ", fire " + fire.activeSelf);
 		}
 		Console.WriteLine("sunk: " + move.m_EnemyList.Count + " in the list, " + move.m_enemycount + " afloat");
 		EngineLoop.Run(15.5f);
